The stand-in serial device helpers in the serial device tests do not put things back the way they found them. Stopping the stand-in always leaves the working folder at the temp folder, not where it was before. If a stand-in process has already exited, stopping throws. The temp folder is then left behind and the test's remaining cleanup never runs. Both helpers should restore the earlier state reliably.

StartDevice runs the start script and then makes the new temp folder the process's working folder. StopDevice undoes this only partly. It sets the working folder to Path.GetTempPath() no matter where the process was before. Then, for every .pid file, it calls Process.GetProcessById(...).Kill(), and only after that does it delete the folder. Suppose the runner's working folder was the test output folder before DevicesOnTheStandInPortPutTheirRecordsOnTxQueue ran. After StopDevice it is /tmp/, or whatever the temp path is. Any later test in the run that resolves a relative path now resolves it against the temp folder.

The kill loop has a second weakness. GetProcessById throws ArgumentException when no process with that id is running. Kill throws InvalidOperationException if the process exits between the lookup and the kill. A stand-in that crashed, or that stopped on its own once its port closed, makes StopDevice throw. Directory.Delete never runs, so the backend-ports-… folder stays behind. The exception also comes from the finally block of the test. It hides whatever assertion failed inside the try, and it skips the Remove of ActiveCommPorts that follows StopDevice. That leaves "COM3" active for the tests that come after.

For the working folder, I want StartDevice to remember Directory.GetCurrentDirectory() just before it switches. StopDevice then goes back to that folder. I keep it in a private static field rather than changing StartDevice's return value or StopDevice's parameter. Both are public and take or return just the folder, so their signatures stay as they are. Tests in one class run one after another, so a single field is enough. StopDevice clears the field after using it, so a stale value cannot be carried into a later start. StopDevice still leaves the stand-in's folder before deleting it, and the comment there needs to say it returns to the earlier folder instead of the temp path.

For the processes, I considered checking HasExited before killing. That still races with the process exiting between the check and the kill. Instead I wrap each lookup and kill in a try that ignores ArgumentException and InvalidOperationException. Either one means the process is already gone, which is exactly the state StopDevice wants. Any other failure, such as an unreadable pid file that makes int.Parse throw FormatException, still surfaces. That matters because it means the script wrote something wrong. Once every pid has been handled, the folder is deleted as before.

Take a pid file naming a process that has already exited. Today StopDevice throws ArgumentException from GetProcessById, and the folder and the ActiveCommPorts setting are both left behind. With the new code that pid is skipped, the folder is deleted, and the finally goes on to remove the setting. Take a run that started in the output folder. Today it ends in the temp folder. With the new code it ends back in the output folder, and the test's checks on the queue stay as they are.

@@ -50,6 +50,11 @@
         private static readonly byte[] Second = Frames.Header(0xE7, 1234, 2, 'A', "SCOPE", "987");
         private static readonly byte[] Third = Frames.Event(0x31, 1234, 3, 'A', "END", '3', "20APR150006");
 
+        /// <summary>
+        /// The working folder that was current when StartDevice moved into the stand-in's folder.
+        /// </summary>
+        private static string folderBeforeDevice;
+
         [Fact]
         public void DSD201FramesRecordsFromTheChunksItReceives()
         {
@@ -126,16 +131,27 @@
             string script = Path.Combine(TestDatabase.RepositoryRoot, "stubs", "serial-device", "start.sh");
             // Passes the folder and port names to the script and waits for the script to exit.
             Process.Start("bash", "\"" + script + "\" \"" + folder + "\" " + string.Join(" ", ports)).WaitForExit();
+            folderBeforeDevice = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(folder);
             return folder;
         }
 
         public static void StopDevice(string folder)
         {
-            // Leaves the folder before deleting it.
-            Directory.SetCurrentDirectory(Path.GetTempPath());
+            // Leaves the folder before deleting it, going back to the working folder that was
+            // current before StartDevice.
+            Directory.SetCurrentDirectory(folderBeforeDevice);
+            folderBeforeDevice = null;
             foreach (string pid in Directory.GetFiles(folder, "*.pid"))
-                Process.GetProcessById(int.Parse(File.ReadAllText(pid).Trim())).Kill();
+            {
+                // A stand-in process that has already exited needs no stopping.
+                try
+                {
+                    Process.GetProcessById(int.Parse(File.ReadAllText(pid).Trim())).Kill();
+                }
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+            }
             Directory.Delete(folder, true);
         }
 
